Editors set up with `AsTextEdit` select their whole text on every mouse release, so nobody can use the mouse to place the caret between two digits or highlight part of a number. Correcting one digit means using the arrow keys or retyping the value. Entering the editor, by keyboard or by click, should still select everything. After that, clicks and drags should behave as in an ordinary text box, and a drag that itself enters the editor should keep its selection. Setting up the same editor again should not add further selection handling on top of the first.

`AsTextEdit` ends by attaching two anonymous handlers. The `Enter` one calls `SelectAll`, which is the useful part: arriving in a numeric field lets the user overtype it at once. The `MouseUp` one also selects everything, and its comment gives the reason: a click after focus would otherwise leave just a caret. That reason covers the click that brings the focus in, but the handler has no condition beyond a type check that always passes for these editors, so it runs on every later release as well.

Take an editor showing 1250 that already has the focus. The user clicks between the 2 and the 5 to fix one digit. On release the present handler selects all four characters, so the next key typed replaces the whole number. If the user drags over "25" instead, the release again widens the selection to "1250". With the new handling, `_enteredByMouse` is false by then, so `OnMouseUp` returns straight away: the caret stays after the 2 in the first case, and "25" stays highlighted in the second.

The entering click has to keep working. The press moves the focus, so `Enter` should run while a mouse button is still down; the text is selected, the press then collapses that to a caret, and the release must restore it. `OnEnter` therefore records whether `Control.MouseButtons` is anything other than `None`. For a plain click into 1250, the flag is true and `SelectionLength` is 0 on release, so all four characters end up selected, as they are today. The flag is cleared on that same release, and the next click is an ordinary one.

A press that enters the editor and then drags is a deliberate selection, so the release only calls `SelectAll` when `SelectionLength` is 0. Dragging over "12" on the way in keeps "12", where today it becomes "1250". Entering with Tab sets the flag to false, because no button is down; the text is selected by `OnEnter`, and a following click places the caret. That last point is a visible difference from today, and it is what an ordinary text box does.

Simply dropping the `MouseUp` handler would be shorter, but it would bring back the problem its comment describes. Checking only `SelectionLength` on release would not do either: a later click that places a caret also leaves a length of 0, so it would still be overridden. The code has to know whether this release belongs to the entry, and that needs one piece of state per editor.

I keep that state in a small private class, `EntrySelection`, which holds the editor and the flag and attaches both handlers in its constructor. Putting the flag in the editor's `Tag` would be less code, but a form may well use `Tag` for its own data. A captured local in `AsTextEdit` would hold the flag too, but it would leave the other weakness in place: as the comment says, each call attaches another pair of handlers.

A `ConditionalWeakTable` keyed by the editor solves that second point. On the first call `GetValue` builds the `EntrySelection`; on a second call for the same editor it finds the existing one and attaches nothing. Two calls today leave four handlers on the editor, and will leave two. The table holds its keys weakly, and it tolerates a value that refers back to its key, so a static field does not keep closed forms alive. An ordinary dictionary would. Whether any caller really configures an editor twice still has to be checked, but the repeat call becomes harmless for selection either way.

The flag could go stale if the focus is moved here by code while a button is held over another control. The next release in the editor would then select everything once, provided nothing is highlighted, and after that the flag is clear. `OnEnter` also assigns the flag afresh each time, so a stale value does not survive the next entry. The old mouse handler selects the text three times over, through two `SelectAll` calls and a `Select` across the full length; one `SelectAll` should be enough.

Tests should pin down five cases on a hosted editor: Tab entry selects all, an entering click selects all, an entering drag keeps its range, a second click leaves a caret, and a second `AsTextEdit` call does not bring the old behaviour back. The mouse cases need real input, because the code reads the live button state. The header comment promises selection on every mouse release, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns a DevExpress SpinEdit into a numeric text box. It sets the mask value type and pattern,
- * the display and edit format strings, and the spin button's visibility. It then adds handlers
- * that select all the text on entry and on mouse release.
+ * the display and edit format strings, and the spin button's visibility. It also makes the editor
+ * select all its text on entry, by keyboard or by click. Later clicks and drags place the caret
+ * or select a part of the text as usual.
  */
 using DevExpress.Data.Mask;
 using DevExpress.Utils;
@@ -10,12 +11,17 @@
 using DevExpress.XtraEditors.Mask;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CalviRix.Class.Extensions
 {
     public static class SpinEditExtension
     {
+        // One entry per configured editor. The keys are weak, so the table keeps no editor alive.
+        private static readonly ConditionalWeakTable<SpinEdit, EntrySelection> _entrySelections =
+            new ConditionalWeakTable<SpinEdit, EntrySelection>();
+
         public static void AsTextEdit(this SpinEdit edit, bool isFloatValue = false, bool buttonVisibility = false, string customFormatString = "")
         {
             edit.Properties.MaskSettings.Set(Literals._valueType, typeof(int));
@@ -57,22 +63,38 @@
             edit.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
             edit.Properties.MaskSettings.Set(Literals._mask_type, typeof(NumericMaskManager));
             edit.Properties.MaskSettings.Set(Literals._valueAfterDelete, NumericMaskManager.ValueAfterDelete.Null);
-            // Each call attaches another pair of handlers. Mouse-up selects again because a click
-            // after focus would otherwise leave just a caret.
-            edit.Enter += delegate (object sender, EventArgs e) { if (sender is SpinEdit spinEdit) spinEdit.SelectAll(); };
-            edit.MouseUp += delegate (object sender, MouseEventArgs b)
+            // The handlers are attached when the entry is created, so a repeated call adds none.
+            _entrySelections.GetValue(edit, key => new EntrySelection(key));
+        }
+
+        // Selects the whole text when the editor is entered and leaves later mouse input alone.
+        private sealed class EntrySelection
+        {
+            private readonly SpinEdit _edit;
+            private bool _enteredByMouse;
+
+            public EntrySelection(SpinEdit edit)
             {
-                if (sender is SpinEdit spin)
-                {
-                    spin.SelectAll();
-                    if (sender is TextEdit text)
-                    {
-                        text.SelectAll();
-                        var length = text.Text.Length;
-                        text.Select(0, length);
-                    }
-                }
-            };
+                _edit = edit;
+                _edit.Enter += OnEnter;
+                _edit.MouseUp += OnMouseUp;
+            }
+
+            private void OnEnter(object sender, EventArgs e)
+            {
+                _edit.SelectAll();
+                _enteredByMouse = Control.MouseButtons != MouseButtons.None;
+            }
+
+            private void OnMouseUp(object sender, MouseEventArgs e)
+            {
+                if (!_enteredByMouse) return;
+                _enteredByMouse = false;
+
+                // The entering click leaves just a caret, so select again. A drag has already
+                // selected a part of the text, and that selection is kept.
+                if (_edit.SelectionLength == 0) _edit.SelectAll();
+            }
         }
     }
 }
